The boost and event timers in the statistics popup do not agree on when to show a dash. The rain timer shows one only while its event is inactive. The rainbow timer shows one only when no rainbow event object exists. The four boost timers never show one. So a boost that has run out, or a rainbow event that has ended but still exists, keeps showing a zero, stale or negative time. Every timer should show a dash once its time has run out or its event is not running, so players can tell at a glance which effects are live.

Update rewrites every timer label each frame. The four boost labels, `_doubleIncomeTimer`, `_doubleBaitsTimer`, `_doubleRareTimer` and `_doubleGoldfishTimer`, pass their `EventTimers` field straight into `NumberFormatter.FormatTimeLeft(..., 3)` with no check at all. The rain timer shows "-" when `rainEvent.IsActive` is false and otherwise formats `durationLeft`. The rainbow timer shows "-" only when `rainbowEvent` is null and otherwise formats `DurationLeft`. The comment above these two lines already points out the mismatch between them.

The result is that an expired effect is never marked as expired unless it happens to be the rain event or a rainbow event whose object no longer exists. Once a boost's timer reaches zero, the label keeps showing whatever `FormatTimeLeft` makes of zero. If the timer is decremented by frame time and not clamped, it probably goes slightly negative and gets formatted too. A rainbow event object that outlives its duration keeps its label formatting a time that is no longer counting anything real. Rain has a similar gap in the other direction: if `IsActive` lags a frame behind `durationLeft` reaching zero, the label shows a zero or negative time for that frame.

The fix rests on a single rule. A timer label shows a formatted time only while that time is strictly positive, and its event, where one exists, is running. Otherwise it shows a dash. I write the check as `> 0` on the value itself, not `>= 0` and not `!= 0`. That treats zero and negative values the same way, and it also sends a NaN to the dash, because every comparison with NaN is false.

I considered two other approaches. One is a typed helper such as `FormatTimer(float)`. But the declared types of the `EventTimers` fields, `durationLeft` and `DurationLeft` are defined elsewhere and are probably float, though they could be double. A helper with a fixed parameter type could fail to compile for some of them. An inline `x > 0 ? FormatTimeLeft(x, 3) : dash` works for any numeric type, so I keep the check inline at each label. The other approach is to lean on `rainbowEvent.IsActive` to match the rain line. That member is never used on the rainbow event in this class, so I do not rely on it. I check `DurationLeft > 0` instead, which the class already reads.

The order of the rainbow condition matters. `rainbowEvent != null && rainbowEvent.DurationLeft > 0` short-circuits, so the existing null case still yields the dash without dereferencing null. For rain I keep `IsActive` as the first operand and add `durationLeft > 0` after it. An inactive rain event still shows a dash exactly as today, and an active one with no time left now shows a dash as well.

The dash literal is currently repeated in two places and would appear in six. I add a private constant, `InactiveTimerText`, next to the serialized fields, so the six labels cannot drift apart. Nothing outside the class can see it, so no caller is affected. The multiplier labels next to these timers keep their current `"X" + (1f + ...).ToString("#.##")` form, because this change is about timers only.

Two comments become inaccurate and need mending. The file header says Update rewrites the timers so they tick down while the popup is visible. It should also say that a timer shows a dash once it has run out or its event is not running. The inline comment that contrasts the rain dash with the rainbow dash describes exactly the inconsistency being removed, so I replace it with one that states the shared rule.

Here are some concrete cases. With `doubleIncomeTimer` at 0, the present code shows whatever `FormatTimeLeft(0, 3)` returns, and the new code shows "-". Suppose `rainbowEvent` exists with `DurationLeft` at -2. Today that negative value is formatted; afterwards the label is "-". With `DurationLeft` at 125, both versions format 125 identically. Suppose `rainEvent.IsActive` is true and `durationLeft` is 0.4. Both versions format 0.4, because only values not above zero change behaviour.

The tests should check the boundary values. A timer of exactly 0 shows "-". A small negative value such as -0.01 shows "-". A small positive value such as 0.01 is passed to `FormatTimeLeft` unchanged. The tests should also cover a null rainbow event, a non-null rainbow event whose time is non-positive, and an inactive rain event whose `durationLeft` is still positive, which must show "-" as it does today. A NaN timer should give the dash and must not throw.

Nothing else in the popup moves. The fish count, the values set once in OnEnable, the progress bar, and the early returns in Open and Close keep their current behaviour. No saved data or protocol is involved, since only display strings change.

@@ -2,7 +2,9 @@
  * Fills a statistics popup with the player's fish totals, income multipliers, boost timers and an
  * overall progress bar. OnEnable writes the values that are read once per opening, including the
  * localized labels and the progress bar. Update rewrites the fish count, the boost timers and the
- * rain and rainbow values every frame, so they tick down while the popup is visible. Open and
+ * rain and rainbow values every frame, so they tick down while the popup is visible. Every timer
+ * shows a dash once its time has run out or its event is not running, so an expired effect never
+ * shows a zero, stale or negative time. Open and
  * Close return early when the popup is already in the requested state, so repeated calls play no
  * extra sound.
  */
@@ -74,6 +76,9 @@
 
 		[SerializeField]
 		private TextMeshProUGUI _progressBarTitle;
+
+		// Shown in place of a time for any boost or event that is not currently running.
+		private const string InactiveTimerText = "-";
 		
 
 		private void OnEnable()
@@ -106,18 +111,31 @@
 			// The collected count is floored so that partial fish are never shown.
 			this._fish.text = decimal.Floor(Globals.Instance.GameManager.GetFishCollected()).ToString();
 
-			this._doubleIncomeTimer.text = NumberFormatter.FormatTimeLeft(Globals.Instance.EventManager.EventTimers.doubleIncomeTimer, 3);
-			this._doubleBaitsTimer.text = NumberFormatter.FormatTimeLeft(Globals.Instance.EventManager.EventTimers.doubleBaitChanceTimer, 3);
-			this._doubleRareTimer.text = NumberFormatter.FormatTimeLeft(Globals.Instance.EventManager.EventTimers.doubleRareFishChanceTimer, 3);
-			this._doubleGoldfishTimer.text = NumberFormatter.FormatTimeLeft(Globals.Instance.EventManager.EventTimers.doubleGoldFishChanceTimer, 3);
+			// A boost whose timer has reached zero, or gone past it, shows a dash instead of a time.
+			this._doubleIncomeTimer.text = Globals.Instance.EventManager.EventTimers.doubleIncomeTimer > 0
+				? NumberFormatter.FormatTimeLeft(Globals.Instance.EventManager.EventTimers.doubleIncomeTimer, 3)
+				: InactiveTimerText;
+			this._doubleBaitsTimer.text = Globals.Instance.EventManager.EventTimers.doubleBaitChanceTimer > 0
+				? NumberFormatter.FormatTimeLeft(Globals.Instance.EventManager.EventTimers.doubleBaitChanceTimer, 3)
+				: InactiveTimerText;
+			this._doubleRareTimer.text = Globals.Instance.EventManager.EventTimers.doubleRareFishChanceTimer > 0
+				? NumberFormatter.FormatTimeLeft(Globals.Instance.EventManager.EventTimers.doubleRareFishChanceTimer, 3)
+				: InactiveTimerText;
+			this._doubleGoldfishTimer.text = Globals.Instance.EventManager.EventTimers.doubleGoldFishChanceTimer > 0
+				? NumberFormatter.FormatTimeLeft(Globals.Instance.EventManager.EventTimers.doubleGoldFishChanceTimer, 3)
+				: InactiveTimerText;
 
 			this._rainMultiplier.text = "X" + (1f + Globals.Instance.GameManager.RainMultiplier).ToString("#.##");
-			// The rain timer shows a dash while the rain event is inactive, whereas the rainbow
-			// timer shows a dash only when no rainbow event object exists.
-			this._rainMultiplierTimer.text = Globals.Instance.EventManager.rainEvent.IsActive ? NumberFormatter.FormatTimeLeft(Globals.Instance.EventManager.rainEvent.durationLeft, 3) : "-";
+			// Both event timers show a dash while their event is not running or once the time left
+			// has run out, so a finished event that still exists shows no stale or negative time.
+			this._rainMultiplierTimer.text = Globals.Instance.EventManager.rainEvent.IsActive && Globals.Instance.EventManager.rainEvent.durationLeft > 0
+				? NumberFormatter.FormatTimeLeft(Globals.Instance.EventManager.rainEvent.durationLeft, 3)
+				: InactiveTimerText;
 
 			this._rainbowMultiplier.text = "X" + (1f + Globals.Instance.GameManager.RainbowMultiplier).ToString("#.##");
-			this._rainbowMultiplierTimer.text = Globals.Instance.EventManager.rainbowEvent != null ? NumberFormatter.FormatTimeLeft(Globals.Instance.EventManager.rainbowEvent.DurationLeft, 3) : "-";
+			this._rainbowMultiplierTimer.text = Globals.Instance.EventManager.rainbowEvent != null && Globals.Instance.EventManager.rainbowEvent.DurationLeft > 0
+				? NumberFormatter.FormatTimeLeft(Globals.Instance.EventManager.rainbowEvent.DurationLeft, 3)
+				: InactiveTimerText;
 		}
 
 		public override void Open()
